The panel view draws the separators between toolbar tools in a fixed black, which is hard to see on a dark toolbar, and code that opens the view cannot ask for another colour. The toolbars on the reminders aggregate, consults, referrals, orders and definition details tabs are also skipped, so the tabs do not match. Let the separator colour be chosen per view, before or after it is shown, with an easy way back to the default. Every tab's toolbar should use it. Black stays the default, and the form's main toolbar stays as it is.

The constructor of DPanelView currently gives thirteen toolbars managers a draw filter, one assignment per manager, and each assignment spells out Color.Black. The colour lives only in those thirteen expressions. Nothing on the form stores it, so there is nothing a caller could set and no single place from which a different colour could be applied.

The second weakness sits in the same block. Its comment says outright that utbmRemindersAgg, utbmConsults, utbmReferrals, utbmOrders and utbmDefinitionDetails get no filter, along with utbmPanelView. The first five serve tab pages just as the thirteen do, so a user who moves from the alerts tab to the orders tab probably sees the separators change. The likely cause is the shape of the code: a new tab needs one more copied line, and nothing prompts anyone to write it.

I want one stored colour, one method that hands it to every tab manager, and a public property over the two. The property is ToolSeparatorColor, backed by a field that starts as Color.Black. The constructor then calls the method where it now runs the thirteen assignments, so the filters are still in place before InitializeForm runs, and a view nobody configures keeps black on the tabs that already have it.

The obvious alternative is a third constructor argument. The present constructor takes a document manager and a panel document, and the rest of the program and its tests create the form with exactly those two. An overload would keep that working, but it would only cover the choice made at creation. A property covers both cases: the caller sets it right after construction, or later while the view is open, for example when a theme changes. I see no need for both routes.

I also consider picking the colour automatically from the system settings. That would change what some users see without anyone asking for it, and it would bury the decision inside the form. An explicit option with black as its default leaves the decision with the host, which can still pass a system colour if it wants one.

Sharing one filter object between all the managers is tempting once there is a loop. The present code deliberately builds a separate ToolSeparatorDrawFilter for each manager, and I do not know from these lines whether the class keeps any state between drawing phases. Building a new one per manager keeps that arrangement, and the cost is eighteen small objects each time the colour changes, which is nothing at the rate a colour changes.

The value that needs a decision is Color.Empty. Passed straight through, it would most likely give separators that are not drawn at all, which is a poor result for something that reads as "no colour chosen". Windows Forms already treats an empty colour as a request for the default on properties such as BackColor, so I follow that convention and turn it into black. That gives callers their way back without having to know what the default is.

Some values make this concrete. Today, after constructing a view, utbmAlerts has a filter built with Color.Black and utbmOrders has had none assigned by the constructor, and a caller who wants white separators has to replace the filter on each manager, most of which are private. With the change, the same construction leaves both managers with a black filter. Setting the property to Color.White gives both a white one, and setting it to Color.Empty afterwards makes the property read Color.Black again and puts black filters back.

Changing the colour on an open form also needs a repaint, because I would not rely on a manager redrawing its toolbars just because its filter is replaced. After applying the filters the setter calls Invalidate(true), which marks the form and its child controls, and the dock areas should be among those. A toolbar the user has torn off into its own floating window is probably not a child of the form, so it may keep the old colour until it next paints; that is worth a look by hand. If the new colour equals the current one the setter returns early, so repeating a value causes no flicker.

Order in the constructor still matters. The new method dereferences the manager fields, so it has to come after InitializeComponent just as the assignments do, and the comment there has to name the method now. Registration with the document manager happens before the filters are applied. If that code ever sets the colour during registration, the setter applies it at once and the constructor then applies the stored value again, so the choice survives and is not overwritten with black.

I leave utbmPanelView out. It is the form's own toolbar, not a tab's, and other code reaches into its tools directly, so altering its look goes beyond making the tabs agree. For the five managers that gain a filter, I still have to check that InitializeComponent really creates each of them, since a null one would now fail in the constructor, and that InitializeForm does not assign filters of its own that would replace these. The comment at the top of the file, which speaks of thirteen managers and black, has to change as well.

A test should construct a view the usual way and pin down that the property reads Color.Black, then set Color.White and read it back, then set Color.Empty and expect black again. The managers are mostly private, so checking that the orders tab's manager carries a filter needs reflection, but it is the check that guards the gap described above. I would also assert that setting the colour leaves Panel.IsLayoutDirty and Panel.IsPatListDirty false on a fresh view: the colour belongs to the open form and is not part of the saved layout, so it must not trigger a prompt to save.

@@ -2,11 +2,12 @@
  * Declares the fields of a Windows Forms form built around one PnlDocument, and supplies the
  * form's constructor. Most tab pages pair an Infragistics grid with a grid toolbar, a toolbars
  * manager and four dock areas. The constructor stores a document manager and the panel document,
- * clears the panel's two dirty flags, registers the form with the manager, gives thirteen toolbars
- * managers a black separator draw filter and then calls InitializeForm. Order matters: the
- * draw-filter lines need the controls from InitializeComponent, and registration happens before
- * InitializeForm runs. A few fields hold non-control state (a data set, a binding source, a
- * DPanelSearch and a lock object), all created by field initializers.
+ * clears the panel's two dirty flags, registers the form with the manager, gives every tab page's
+ * toolbars manager a separator draw filter and then calls InitializeForm. The separators are black
+ * unless ToolSeparatorColor says otherwise. Order matters: applying the draw filters needs the
+ * controls from InitializeComponent, and registration happens before InitializeForm runs. A few
+ * fields hold non-control state (a data set, a binding source, a DPanelSearch, a lock object and
+ * the separator colour), all set by field initializers.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,26 @@
         /// </summary>
         public PnlDocument Panel { get; set; }
         /// <summary>
+        /// Colour of the separators between tools on the tab pages' toolbars. Black by default;
+        /// assigning Color.Empty goes back to that default. It can be changed while the form is
+        /// open, and it is not part of the panel's saved layout.
+        /// </summary>
+        public Color ToolSeparatorColor
+        {
+            get { return m_ToolSeparatorColor; }
+            set
+            {
+                Color newColor = value.IsEmpty ? Color.Black : value;
+                if (newColor == m_ToolSeparatorColor)
+                    return;
+
+                m_ToolSeparatorColor = newColor;
+                ApplyToolSeparatorColor();
+                // Repaints the child controls too, so toolbars already on screen change colour.
+                Invalidate(true);
+            }
+        }
+        /// <summary>
         /// Public, like ugdAlerts and utbmPanelView, so code outside the form can reach this
         /// control directly rather than through the form's methods.
         /// </summary>
@@ -81,6 +102,10 @@
         /// assignment do not throw.
         /// </summary>
         private string m_ShareAccessLevel = String.Empty;
+        /// <summary>
+        /// Backs ToolSeparatorColor. Never Color.Empty, because the setter turns that into black.
+        /// </summary>
+        private Color m_ToolSeparatorColor = Color.Black;
         private GalvoZa.iCare.Controls.ultraGridToolbar ugdtPatients;
         private GalvoZa.iCare.Controls.ultraGridToolbar ugdtAlerts;
         private GalvoZa.iCare.Controls.ultraGridToolbar ugdtGPRA;
@@ -389,6 +414,27 @@
         #endregion
 
         /// <summary>
+        /// Gives each tab page's toolbars manager its own separator draw filter in the current
+        /// colour. The manager of a new tab page has to be listed here. utbmPanelView is left out
+        /// because it is the form's main toolbar, not a tab's.
+        /// </summary>
+        private void ApplyToolSeparatorColor()
+        {
+            UltraToolbarsManager[] tabManagers =
+            {
+                utbmAlerts, utbmDiagnosticTags, utbmGPRA, utbmGPRAAgg, utbmMyMeasures,
+                utbmPatientList, utbmPlannedEvents, utbmQueuedEvents, utbmRegister,
+                utbmRegisterMain, utbmRegisterReminders, utbmReminders, utbmTrackedEvents,
+                utbmRemindersAgg, utbmConsults, utbmReferrals, utbmOrders, utbmDefinitionDetails
+            };
+
+            foreach (UltraToolbarsManager manager in tabManagers)
+            {
+                manager.DrawFilter = new ToolSeparatorDrawFilter(m_ToolSeparatorColor);
+            }
+        }
+
+        /// <summary>
         /// Both arguments are dereferenced without a check. A null docPnl throws at the first
         /// dirty-flag assignment, and a null docMgr throws at registration; either way the form is
         /// left partly built after InitializeComponent has already run.
@@ -396,9 +442,9 @@
         public DPanelView(iCareDocumentManager docMgr, PnlDocument docPnl)
         {
             #region 
-            // Must come first. The toolbars-manager fields below have no initializers, and the
-            // draw-filter lines dereference them, so they depend on this call having assigned
-            // them. Moving those lines above it would throw NullReferenceException.
+            // Must come first. The toolbars-manager fields have no initializers, and
+            // ApplyToolSeparatorColor dereferences them, so it depends on this call having
+            // assigned them. Calling it any earlier would throw NullReferenceException.
             InitializeComponent();
             DocManager = docMgr;
             Panel = docPnl;
@@ -413,24 +459,8 @@
             DocManager.RegisterDPanelView(this, Panel);
 
             //Set the Draw Filter
-            this.utbmAlerts.DrawFilter = new ToolSeparatorDrawFilter(Color.Black);
-            // Together with the Alerts line above, each listed manager gets its own
-            // ToolSeparatorDrawFilter built with Color.Black rather than one shared instance.
-            // DrawFilter lets an Infragistics control hand selected drawing phases to that object.
-            // Thirteen managers are covered; utbmPanelView, utbmRemindersAgg, utbmConsults,
-            // utbmReferrals, utbmOrders and utbmDefinitionDetails get no filter here.
-            this.utbmDiagnosticTags.DrawFilter = new ToolSeparatorDrawFilter(Color.Black);
-            this.utbmGPRA.DrawFilter = new ToolSeparatorDrawFilter(Color.Black);
-            this.utbmGPRAAgg.DrawFilter = new ToolSeparatorDrawFilter(Color.Black);
-            this.utbmMyMeasures.DrawFilter = new ToolSeparatorDrawFilter(Color.Black);
-            this.utbmPatientList.DrawFilter = new ToolSeparatorDrawFilter(Color.Black);
-            this.utbmPlannedEvents.DrawFilter = new ToolSeparatorDrawFilter(Color.Black);
-            this.utbmQueuedEvents.DrawFilter = new ToolSeparatorDrawFilter(Color.Black);
-            this.utbmRegister.DrawFilter = new ToolSeparatorDrawFilter(Color.Black);
-            this.utbmRegisterMain.DrawFilter = new ToolSeparatorDrawFilter(Color.Black);
-            this.utbmRegisterReminders.DrawFilter = new ToolSeparatorDrawFilter(Color.Black);
-            this.utbmReminders.DrawFilter = new ToolSeparatorDrawFilter(Color.Black);
-            this.utbmTrackedEvents.DrawFilter = new ToolSeparatorDrawFilter(Color.Black);
+            // Uses the stored colour, so a ToolSeparatorColor set during registration is kept.
+            ApplyToolSeparatorColor();
 
             // Called last, after the draw filters and registration. InitializeForm therefore runs
             // with DocManager and Panel set, both dirty flags cleared and the form already known
